When two overlapping shapes share a z-index and both lie equally under the pointer, the hit test compares their outlines and areas without regard to where each is placed or how it is scaled on the canvas. A shape that looks larger can beat the smaller one, and equally sized shapes are not reliably told apart by distance. The comparison should match what the user sees.

The tie-break works on two kinds of measurement. The bounds are already brought into canvas coordinates, since the centre distance at the end subtracts `_pnt` from them. The exact part is not: `selectedElemGeometry` and `elementGeometry` are taken straight from `RenderedGeometry`, which is expressed in each shape's own coordinates. `FillContainsWithDetail` and `GetArea` therefore compare two outlines that do not share an origin or a scale.

Scaling shows the damage best. Suppose the current shape has a 100 by 100 geometry drawn at scale 0.2, so it covers (200,200) to (220,220), and the candidate is an unscaled 50 by 50 square covering (190,190) to (240,240), with the pointer at (210,210). Today the candidate wins, by containment or at the latest by area, because 2500 is less than 10000. On the canvas it surrounds the current shape, 2500 against 400. With both outlines in canvas coordinates the test reports `FullyContains` and the smaller visible shape stays selected.

Pure offsets matter less often, because a shape that fits inside another normally has the smaller area too. They do matter for equal shapes. Take two 40 by 40 squares at (100,100) and (120,100) with the pointer at (138,120). Their local outlines can coincide, so the containment answer cannot depend on their positions and may settle the choice before distance is considered. In canvas coordinates they only intersect, the areas tie at 1600, and the centres lie 18 and 2 away, so the second square wins.

I convert the geometries rather than dropping the containment step and relying on bounds, because bounds are a poor stand-in for rotated or irregular outlines. The conversion works on a clone, so the shape's own geometry is never altered, and it combines any transform the geometry already carries with the one to `_canvas`, in that order. `TransformToAncestor` returns a `GeneralTransform`, which need not be a plain `Transform`; in that case I fall back to the transformed bounding box, which is coarser but at least in the right coordinates. Transforming points also introduces rounding, so two equal paths may no longer have exactly equal areas. A relative tolerance of one millionth keeps such noise from pre-empting the centre distance.

A test should pin down the scaled pair in both hit orders, since whichever shape comes first becomes the current one, and the equal squares with the pointer nearer each centre in turn. It is also worth checking that a geometry with its own transform ends up where it is drawn, and that `RenderedGeometry` is unchanged afterwards. The z-index, `UseTolerantSelect` and bounds checks can stay as they are, because the fault lies only in the exact comparison.

@@ -160,9 +160,10 @@
                 return sel.UseTolerantSelect;
             }
 
-            // exact hit testing for edge cases
-            Geometry selectedElemGeometry = selectedShape.RenderedGeometry;
-            Geometry elementGeometry = element.RenderedGeometry;
+            // exact hit testing for edge cases, with both geometries in canvas coordinates like
+            // the bounds above
+            Geometry selectedElemGeometry = GetCanvasGeometry(selectedShape);
+            Geometry elementGeometry = GetCanvasGeometry(element);
             // Decides by containment next: a shape lying fully inside the current one wins, being
             // more specific.
             IntersectionDetail intersectionDetail = elementGeometry.FillContainsWithDetail(selectedElemGeometry);
@@ -179,12 +180,14 @@
             // decide by area
             double selectedElemArea  = selectedElemGeometry.GetArea();
             double elementArea  = elementGeometry.GetArea();
-
-            if (elementArea < selectedElemArea)
-            {
-                return true;
-            }
-            if (elementArea > selectedElemArea)
+            // converting to canvas coordinates rounds, so equal sizes only match approximately
+            double areaTolerance = 1e-6 * Math.Max(elementArea, selectedElemArea);
+
+            if (elementArea < selectedElemArea - areaTolerance)
+            {
+                return true;
+            }
+            if (elementArea > selectedElemArea + areaTolerance)
             {
                 return false;
             }
@@ -247,6 +250,30 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gets the rendered geometry of the given shape in canvas coordinates, so shapes with
+        /// different positions or scales can be compared.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns></returns>
+        protected Geometry GetCanvasGeometry(Shape shape)
+        {
+            GeneralTransform toCanvas = shape.TransformToAncestor(_canvas);
+            Geometry geometry = shape.RenderedGeometry;
+
+            // Not every GeneralTransform can be applied to a geometry; the bounding box is the
+            // best approximation then.
+            var transform = toCanvas as Transform;
+            if (transform == null)
+                return new RectangleGeometry(toCanvas.TransformBounds(geometry.Bounds));
+
+            // Work on a copy and keep the transform the geometry may already have.
+            geometry = geometry.Clone();
+            geometry.Transform = new MatrixTransform(geometry.Transform.Value * transform.Value);
+
+            return geometry;
+        }
+
         protected override HitTestParameters OnGetHitTestParameters(Point pnt)
         {
             // Tests a circle of radius equal to the sensitivity around the point, so thin lines
